The line animator can only play its steps once. After the last step it stops, so an effect that should keep going, such as a pulsing beam or a sweeping laser, has to be restarted from outside every time it ends. Designers should be able to pick, per animator in the inspector, whether playback runs once as it does now, starts over from the first step, or goes back and forth between the first and last steps without stopping. Play-once stays the default, and existing setups must animate exactly as they do today.

Right now `Animate` has only one way forward. It compares `_timePassed` with the `AnimationTime` of the step at `_nextIdx`. When that time has passed, it subtracts the time, increments `_nextIdx`, and sets `_isPlaying` to false as soon as the index reaches `_animationDataSteps.Length`. The interpolation always runs from `_nextIdx - 1` to `_nextIdx`. So the traversal direction is fixed at +1, and the end of the array always means stop. The header comment says the same thing: the animator "stops after the last step".

A repeating effect needs one of two things. Either the index wraps back to the start, or the direction reverses at the ends. Neither fits in the current code, because "previous step" is hard-wired as `_nextIdx - 1` and the segment duration is hard-wired as the `AnimationTime` of `_nextIdx`. The caller could call `StartAnimation` again after each stop, but nothing signals when playback stops, and a restart from outside loses the leftover time that the subtraction keeps on purpose.

My plan is a serialized `_playbackMode` field of a new nested enum `PlaybackMode` with three values: `Once`, `Loop` and `PingPong`. The field defaults to `Once`. A private `_direction` field holds +1 or -1, and `StartAnimation` resets it to 1 next to `_nextIdx = 1`. Everything that depended on the fixed direction gets rewritten in terms of `_nextIdx` and `_direction`. The segment starts at `_nextIdx - _direction` and ends at `_nextIdx`.

The duration needs a decision. Going forward, the segment from step i-1 to step i takes step i's `AnimationTime`, which is how the data is authored. When the same segment is played backwards in ping-pong, it should take the same time, so the authored speed holds in both directions. A small `GetSegmentTime` helper therefore reads the `AnimationTime` of the higher of the two indices, `Mathf.Max(_nextIdx, _nextIdx - _direction)`. With a direction of +1 that is exactly `_nextIdx`, the value the current code reads. Step 0's `AnimationTime` stays unused, as it is today.

Moving to the next segment goes into an `AdvanceSegment` helper, which returns false only when playback should end. It adds `_direction` to `_nextIdx`. If the result is still inside the array, it returns true. Otherwise it branches on the mode. In `Loop` it sets `_nextIdx` back to 1 and `_direction` to 1, which is the same segment `StartAnimation` begins with. In `PingPong` it flips `_direction` and adds twice the new direction, so the index lands on the neighbour of the end that was just reached. In `Once` it returns false, and `Animate` clears `_isPlaying` and returns exactly as it does now. The comment about the end point being left where the last interpolation put it therefore stays true for that mode.

I check the ping-pong arithmetic at both ends. With n steps going forward, `_nextIdx` becomes n. The direction flips to -1, and n - 2 is the new target, so the segment runs from n-1 to n-2. Going backward, `_nextIdx` becomes -1. The direction flips to +1, and -1 + 2 = 1 is the target, so the segment runs from 0 to 1. With only two steps, the forward turn gives target 0 and source 1, which is still inside the array. The single-step branch comes before all of this and keeps setting the end point every frame without stopping, so its comment still holds.

Setting `_direction` to 1 in the `Loop` branch is not just tidiness. The mode is a serialized field, so someone can switch it in the inspector during play while a ping-pong run is heading backwards. Without the reset, wrapping to `_nextIdx = 1` with a direction of -1 would make the source index 2, and that is out of range when there are only two steps. Switching to `Once` mid-reverse simply stops when the walk runs past step 0. That is harmless.

In `Animate`, the duration is fetched once before the threshold check. It is fetched again after a successful advance, so the `Vector3.Lerp` divides by the duration of the segment it is actually drawing. Leftover time is still carried over by subtraction, so looping and turning around do not drift. Only one segment is advanced per frame, as before. Because of that, an array whose times are all zero cannot spin forever inside a single frame in the repeating modes.

For an example, take three steps: (0,0,0) with time 0, (1,0,0) with time 1, and (2,0,0) with time 1. Suppose a frame arrives with `_timePassed` at 1.1 on the segment toward step 2. Today the code subtracts 1, leaving 0.1, increments `_nextIdx` to 3 and stops playing. The end point stays wherever the previous frame put it, just short of (2,0,0). In `Once` mode the new code does the same. In `PingPong` it turns around with `_nextIdx` 1 and `_direction` -1, and the segment time is the `AnimationTime` of step 2, which is 1. The end point becomes Lerp((2,0,0), (1,0,0), 0.1) = (1.9,0,0). In `Loop` the target becomes step 1 from step 0, and the end point becomes (0.1,0,0).

Compatibility: existing serialized data has no value for the new field, so it deserializes to `Once`. The test helper in the program builds animators from step values and probably assigns the private `_animationDataSteps` field. It never touches the mode, so it gets the default and the same frame-by-frame positions as today. No public signature changes. `StartAnimation` and `StopAnimation` behave as before, apart from also resetting the direction. The gizmo keeps drawing the authored path. In loop mode the jump from the last step back to the first is not part of that path, and I leave it undrawn.

One existing weakness remains. A segment whose time is zero makes the division divide by zero when it is drawn. That problem is not new, and repeating modes only make it reachable more often. It belongs in its own change. The header comment gets rewritten to describe the three modes, because "stops after the last step" would otherwise be false.

Tests should pin down four things. Once mode still stops after the last step and still leaves the end point at the last interpolated value. Loop restarts on the step 0 to step 1 segment and keeps the leftover time. PingPong turns at both ends and uses the higher step's time on the way back, so with the data above it gives (1.9,0,0). Two-step arrays should work in every mode without indexing out of range.

@@ -1,9 +1,11 @@
 /*
  * Moves the end point, index 1, of a LineRenderer through a list of positions over time.
  * StartAnimation resets to the first segment. Update then calls Animate each frame, which
- * interpolates between two neighbouring steps, moves to the next segment when enough time has
- * passed and stops after the last step. The same positions are drawn as a red gizmo path in the
- * editor.
+ * interpolates between two neighbouring steps and moves to the next segment when enough time has
+ * passed. What happens after the last step depends on the playback mode: Once stops there, Loop
+ * starts over on the segment from the first step, and PingPong turns around and walks the steps
+ * back to the first one, then forward again. The same positions are drawn as a red gizmo path in
+ * the editor.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
     public class LineRendererAnimator : MonoBehaviour
     {
         [SerializeField] private AnimationData[] _animationDataSteps;
+        [SerializeField] private PlaybackMode _playbackMode = PlaybackMode.Once;
 
         private LineRenderer _lineRenderer;
         private bool _isPlaying;
         private int _nextIdx;
+        // +1 while walking toward later steps, -1 while walking back in PingPong mode.
+        private int _direction;
         private float _timePassed;
 
         private void Awake()
@@ -36,6 +41,7 @@
             _isPlaying = true;
             // Playback begins on the segment from step 0 toward step 1.
             _nextIdx = 1;
+            _direction = 1;
             _timePassed = 0.0f;
         }
 
@@ -60,23 +66,56 @@
                 return;
             }
 
-            if (_timePassed >= _animationDataSteps[_nextIdx].AnimationTime)
+            var segmentTime = GetSegmentTime();
+            if (_timePassed >= segmentTime)
             {
                 // Subtracting keeps leftover time: with steps timed 0, 1 and 2 seconds, reaching
                 // 1.1 s moves on toward the third step with 0.1 s already spent.
-                _timePassed -= _animationDataSteps[_nextIdx].AnimationTime;
-                _nextIdx++;
-                if (_nextIdx >= _animationDataSteps.Length) 
+                _timePassed -= segmentTime;
+                if (!AdvanceSegment()) 
                 {
                     // Stopping here leaves the end point where the last interpolation put it.
                     _isPlaying = false;
                     return;
                 }
+                segmentTime = GetSegmentTime();
             }
 
-            var newPosition = Vector3.Lerp(_animationDataSteps[_nextIdx - 1].TargetPosition, _animationDataSteps[_nextIdx].TargetPosition, _timePassed / _animationDataSteps[_nextIdx].AnimationTime);
+            var fromIdx = _nextIdx - _direction;
+            var newPosition = Vector3.Lerp(_animationDataSteps[fromIdx].TargetPosition, _animationDataSteps[_nextIdx].TargetPosition, _timePassed / segmentTime);
             _lineRenderer.SetPosition(1, newPosition);
             _timePassed += Time.deltaTime;
+        }
+
+        // A segment takes the AnimationTime of its higher step, so it lasts as long backwards as
+        // it does forwards.
+        private float GetSegmentTime()
+        {
+            return _animationDataSteps[Mathf.Max(_nextIdx, _nextIdx - _direction)].AnimationTime;
+        }
+
+        // Moves _nextIdx to the step that ends the following segment. Returns false when playback
+        // has run past the end in Once mode.
+        private bool AdvanceSegment()
+        {
+            _nextIdx += _direction;
+            if (_nextIdx >= 0 && _nextIdx < _animationDataSteps.Length) { return true; }
+
+            switch (_playbackMode)
+            {
+                case PlaybackMode.Loop:
+                    // Start over on the segment from step 0 toward step 1.
+                    _direction = 1;
+                    _nextIdx = 1;
+                    return true;
+                case PlaybackMode.PingPong:
+                    // Turn around and head for the neighbour of the end that was just reached.
+                    _direction = -_direction;
+                    _nextIdx += 2 * _direction;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnDrawGizmosSelected()
@@ -94,6 +133,13 @@
 
         }
 
+        public enum PlaybackMode
+        {
+            Once,
+            Loop,
+            PingPong
+        }
+
         [System.Serializable]
         private class AnimationData
         {
